Anything logged from a thread other than the one that first used the debug helper disappears without trace, errors included, and a color chosen for such a message then tints an unrelated later one. Background failures are the hardest to diagnose, so these messages need to reach the console. Each should appear soon after it is logged, in the order logged, with the tag, color and time it had at the call. A runaway thread must not pile up messages without limit, and any that are discarded should be reported as a count. Messages from the first thread keep their present text.

The loss happens in one line of dPrint. The message is formatted, then the current thread's ID is compared with LimitThreadId, and on a mismatch the method returns. Nothing is kept and nothing says that a message went missing. The severity t plays no part in that test, so an error from a background thread vanishes exactly as a chatty log line does.

There is a second effect in the same place. The one-shot color c is reset only inside the branch that applies it, and that branch comes after the early return. A background message therefore never consumes its color, and c stays set on the instance. The comment on the field promises that the color does not carry over, but here it does.

A concrete case shows both. Suppose a worker calls ColorRed().LogE("load {0} failed", 7) at 12.30 seconds, and the first thread then calls LogE("ready") on the same helper at 13.00. Today the first message is absent and the second comes out as <color=#FF0000>[13.00]ready</color>. What I want is the red <color=#FF0000>[12.30]load 7 failed</color> followed by a plain [13.00]ready.

The cheapest fix would be to delete the thread test and log straight from the worker. I don't want that, because the prefix reads UnityEngine.Time.realtimeSinceStartup, and Unity restricts much of its API to the main thread; whether this property is safe elsewhere depends on the engine version. Handlers attached to the logger probably also expect to run on the main thread. So the test stays, and what changes is its outcome: the message is held and the first thread prints it.

Something then has to wake that thread. Printing held messages only when it next logs would be simple, but a worker's error could sit unseen for minutes in a quiet scene. A public method to be called every frame would need every project to wire it up. Unity gives its main thread a SynchronizationContext, so I capture SynchronizationContext.Current in a static field beside LimitThreadId and post to it. Both are read during the same static initialization, so they describe the same thread.

I keep the other route as well. When the first thread logs something itself, it prints whatever is waiting before its own message. That preserves the order in which the calls were made, and it also covers the case where the captured context is null. The posted callback may then find nothing to do, which is harmless because dFlush returns at once on an empty list.

The time needs care. A held message should carry the moment it was logged, not the moment it is printed, or the prefix misleads in precisely the investigations it is meant for. I also don't want to read Unity's clock during static initialization to get a base value: helpers are created in field initializers such as the tutorial view's _D, and Unity rejects many calls made that early in its own component types. Instead I take a Stopwatch timestamp on the worker and subtract the message's age from realtimeSinceStartup when printing. If the message above is printed at 12.40, its age is 0.10 and the prefix is still [12.30].

Formatting stays where it is, ahead of the thread test and on the calling thread. That captures the arguments as they are at the call, even if the worker goes on to mutate them, and a bad format string still throws at the caller that wrote it. Only finished text, the tag, the color, the severity and the Stopwatch timestamp travel to the other thread.

Once workers' messages count, the instance state they touch has to hold up. The color belongs to one chained call, so making c a ThreadLocal with clear as its initial value fits: a color picked on a worker can no longer reach a message from the first thread, nor the other way round. dPrint takes the value and resets it before it decides where the message goes. The one visible consequence is that picking a color on one thread and logging on another no longer combines the two, which I consider correct.

The tag can't be treated that way. It is meant to stick to the instance, and a helper tagged on one thread must show that tag when a worker uses it. What needs protecting is the cached _tagFmt, since Tag and TagColor null it and another thread could be rebuilding it at that moment, leaving a stale or null text behind. A small lock around both setters and around the read in dPrint closes that. It does not make Tag(tag).LogE(message, args) atomic on an instance shared between threads: two threads retagging it at once can still swap tags. Curing that would mean a different calling style, so I leave it alone.

Holding messages needs a bound, because a worker in a tight loop can outrun the first thread, or that thread can be stalled. I settle on 256 waiting messages. Beyond that, new ones are refused and counted, which keeps the oldest, and those are usually closest to the cause. If 300 arrive before anything is printed, the first 256 appear and are followed by a line saying that 44 messages from other threads were dropped. I log that line as an error: anything held has already passed the level check, so at that moment errors were enabled, whereas a warning could contradict a stricter setting.

The printing itself must not run under the lock. A log handler may well log again, and a worker should not block while the console writes. So dFlush swaps the full list for an empty one inside the lock and prints afterwards. This also means that a worker which keeps logging can't trap the first thread in an endless loop, since later arrivals belong to the next batch. Only the message that makes the list non-empty posts a callback, so a burst costs a single post.

Some limits remain. The level is checked at the call, so a held message still prints if the level is lowered in the meantime; the comment on level should say so. Messages still waiting when the application quits are lost, as they are now. If the very first use of the class happens on a worker, that worker becomes the printing thread, probably without a context, and messages from the main thread then wait for it. That is an odd situation today too, where they are simply discarded, and the bound at least keeps it from growing.

A test should log from a worker, let the first thread run its posted work, and check text, tag, color and severity in a replacement log handler. It should also pin that a worker's color does not tint the next message of the first thread, that a waiting message comes out before a newer one logged on that thread, that its prefix reflects the call and not the printing, and that message 257 is counted instead of printed. For messages logged on the first thread with nothing waiting, the output should match the present format exactly, both with and without a color.

@@ -1,27 +1,31 @@
 /*
  * Sends tagged, timestamped, optionally colored messages to Unity's logger. Tag, TagColor and the
  * Color methods return the same instance so calls chain, e.g. ColorRed().Log(...). Each log method
- * checks the shared static level and then calls dPrint. dPrint formats the arguments, drops
- * messages from threads other than the one that initialized the class, adds a time prefix and
- * color, and logs with the cached tag.
+ * checks the shared static level and then calls dPrint. dPrint formats the arguments, adds a time
+ * prefix and color, and logs with the cached tag. Only the thread that initialized the class
+ * prints; messages from other threads are held with their own time, tag and color until it does.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DebugUtils {
     public class DebugHelper {
         /// <summary>
-        /// One-shot message color: dPrint applies it to the next printed message and then resets it
-        /// to clear, so it does not carry over.
-        /// </summary>
-        UnityEngine.Color c = UnityEngine.Color.clear;
+        /// One-shot message color: dPrint applies it to the next message it prints or holds and
+        /// then resets it to clear, so it does not carry over. Each thread has its own value, so a
+        /// color chosen on one thread never reaches a message logged on another.
+        /// </summary>
+        readonly System.Threading.ThreadLocal<UnityEngine.Color> c =
+            new System.Threading.ThreadLocal<UnityEngine.Color>(() => UnityEngine.Color.clear);
         UnityEngine.Color tagC = UnityEngine.Color.clear;
         string tag = "NoTag";
 
         /// <summary>
         /// Cached tag text, built lazily by tagFmt; Tag and TagColor null it whenever the tag or
-        /// its color changes.
+        /// its color changes. Any thread may do either, so all of them hold tagLock.
         /// </summary>
         string _tagFmt;
+        readonly object tagLock = new object();
         string tagFmt
         {
             get
@@ -45,15 +49,17 @@
 
         public DebugHelper TagColor(UnityEngine.Color _c)
         {
-            if (tagC != _c) {
-                tagC = _c;
-                _tagFmt = null;
+            lock (tagLock) {
+                if (tagC != _c) {
+                    tagC = _c;
+                    _tagFmt = null;
+                }
             }
             return this;
         }
 
         public DebugHelper ColorCust(UnityEngine.Color _c) {
-            c = _c;
+            c.Value = _c;
             return this;
         }
         public DebugHelper ColorRed() {
@@ -72,9 +78,11 @@
             return ColorCust(UnityEngine.Color.blue);
         }
         public DebugHelper Tag(string _tag) {
-            if (_tag != null && tag != _tag) {
-                tag = _tag;
-                _tagFmt = null;
+            lock (tagLock) {
+                if (_tag != null && tag != _tag) {
+                    tag = _tag;
+                    _tagFmt = null;
+                }
             }
             return this;
         }
@@ -84,6 +92,22 @@
         /// this class.
         /// </summary>
         static readonly int LimitThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+        /// <summary>
+        /// Context of that same thread, used to have it print held messages. When it is null they
+        /// wait until the thread logs a message of its own.
+        /// </summary>
+        static readonly System.Threading.SynchronizationContext LimitContext = System.Threading.SynchronizationContext.Current;
+
+        /// <summary>
+        /// Most messages from other threads that may wait at once; further ones are only counted.
+        /// </summary>
+        const int MaxPending = 256;
+
+        // Print actions of the held messages, oldest first; pendingLock guards pending and dropped.
+        static readonly object pendingLock = new object();
+        static List<System.Action> pending = new List<System.Action>();
+        static int dropped;
 
         public enum DebugLevel
         {
@@ -98,7 +122,8 @@
 
         /// <summary>
         /// Shared by all instances. A message prints only when level is at or above its own type in
-        /// enum order, so Warning allows LogE, Assert and LogW but suppresses Log.
+        /// enum order, so Warning allows LogE, Assert and LogW but suppresses Log. The check is made
+        /// at the call, so a held message still prints if level is lowered while it waits.
         /// </summary>
         public static DebugLevel level = DebugLevel.All;
 
@@ -138,15 +163,62 @@
             // With no arguments the message skips string.Format, so literal braces in it stay
             // intact.
             string s = args.Length == 0 ? message : string.Format(message, args);
-            if (LimitThreadId != 0 && LimitThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId) return;
+            UnityEngine.Color msgColor = c.Value;
+            c.Value = UnityEngine.Color.clear;
+            string msgTag;
+            lock (tagLock) {
+                msgTag = tagFmt;
+            }
+            if (LimitThreadId != 0 && LimitThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId) {
+                dHold(t, msgTag, s, msgColor);
+                return;
+            }
+            // Held messages are older than this one, so they go first.
+            dFlush();
+            dWrite(t, msgTag, s, msgColor, 0);
+        }
+
+        static void dHold(UnityEngine.LogType t, string msgTag, string s, UnityEngine.Color msgColor) {
+            long start = Stopwatch.GetTimestamp();
+            bool first;
+            lock (pendingLock) {
+                if (pending.Count >= MaxPending) {
+                    dropped++;
+                    return;
+                }
+                pending.Add(() => dWrite(t, msgTag, s, msgColor, (Stopwatch.GetTimestamp() - start) / (double)Stopwatch.Frequency));
+                first = pending.Count == 1;
+            }
+            // One post serves every message that gathers before dFlush runs.
+            if (first && LimitContext != null) LimitContext.Post(state => dFlush(), null);
+        }
+
+        static void dFlush() {
+            List<System.Action> batch;
+            int lost;
+            lock (pendingLock) {
+                if (pending.Count == 0) return;
+                batch = pending;
+                lost = dropped;
+                pending = new List<System.Action>();
+                dropped = 0;
+            }
+            // Printed outside the lock, because a log handler may log again.
+            foreach (System.Action print in batch) print();
+            if (lost > 0) dWrite(UnityEngine.LogType.Error, "DebugHelper", lost + " messages from other threads were dropped", UnityEngine.Color.clear, 0);
+        }
+
+        /// <summary>
+        /// Prints one message; age is how many seconds ago it was logged.
+        /// </summary>
+        static void dWrite(UnityEngine.LogType t, string msgTag, string s, UnityEngine.Color msgColor, double age) {
             // Prefixes seconds since startup to two decimals, e.g. 12.345 becomes [12.35].
-            s = string.Format("[{0:F2}]{1}", UnityEngine.Time.realtimeSinceStartup, s);
-            if (c != UnityEngine.Color.clear)
+            s = string.Format("[{0:F2}]{1}", (float)(UnityEngine.Time.realtimeSinceStartup - age), s);
+            if (msgColor != UnityEngine.Color.clear)
             {
-                s = "<color=#" + UnityEngine.ColorUtility.ToHtmlStringRGB(c) + ">" + s + "</color>";
-                c = UnityEngine.Color.clear;
-            }
-            UnityEngine.Debug.unityLogger.Log(t, tagFmt, s);
+                s = "<color=#" + UnityEngine.ColorUtility.ToHtmlStringRGB(msgColor) + ">" + s + "</color>";
+            }
+            UnityEngine.Debug.unityLogger.Log(t, msgTag, s);
         }
     }
 }
